Saving parameters goes wrong when one data set holds rows for more than one unit. Before the update, the save clears the old asset-management rows of the unit in the first row only. Every other unit in the set keeps its old rows, and the freshly written rows pile up beside them as duplicates. Deleting parameters on its own has the same blind spot. It also fails with an exception when the data set has no rows, or when its first row is marked deleted.

Clearing should cover every unit that appears in the rows. A set with no live rows should simply delete nothing and report success.

Today `SavePara` opens a transaction and calls `DelPara` with the caller's operator. If that delete succeeds, it writes the whole data set back with `dbtool.Update<Sys_ParaSetting>`. `DelPara` reads `_Sys_ParaSetting.Rows[0]`, casts it to `Sys_ParaSettingRow` and issues a single `DELETE ... WHERE UNITID='…' and SubSysName='资产管理'` for that row's `UnitID`. The comment above the cast admits the assumption: every row is taken to belong to the first row's unit. Nothing enforces that, so it is simply hoped for.

Take a data set with three rows for units 5, 5 and 7. The present code deletes only unit 5's asset-management rows and then writes all three rows. Unit 5 ends up clean. Unit 7 ends up with its previous rows plus the new one, and a later `SeachPara("7")` returns both generations. The same holds for any caller that builds one set for several units and trusts the save to replace what was there.

There are two smaller failures in the same spot. A set with no rows makes `Rows[0]` throw an `IndexOutOfRangeException` inside `DelPara`. `SavePara` guards against that with its own row count, but a direct `DelPara` call does not. A set whose first row is in the `Deleted` state throws when `UnitID` is read, because a deleted row's current values are not accessible.

One fix I could make is to reject mixed sets up front. That would throw away a legitimate use, saving the parameters of several units in one go, and callers would have to split their data themselves. The better fix is to collect the distinct unit ids from every live row and run the existing delete once per unit. I'll put that collection into a small private helper at the end of the class. It casts the rows to `Sys_ParaSettingRow`, skips rows whose `RowState` is `DataRowState.Deleted`, turns each `UnitID` into a string with `ToString()` exactly as the current code does, and keeps distinct values. `System.Linq` is already imported. The helper needs `System.Data` for `DataRowState` and `System.Collections.Generic` for the list, so both usings go at the top.

`DelPara` then loops over those ids. Each delete is built in the same shape as today's statement, with the same `SubSysName='资产管理'` filter and the unit id placed in the literal the same way, so the SQL for a single-unit set is character for character what it is now. The method starts with a state of true. If any `ExcuteCommand` returns false, it sets the state to false and stops, so later units are not touched after a failure. Inside `SavePara`, that false result means `Update` is skipped and `EndTransaction(false)` runs, which probably rolls back the deletes already made for earlier units, because they run on the same operator inside the open transaction. A direct `DelPara` call without a caller's operator has no such transaction, so a failure halfway can leave some units cleared and others not. I'll say that in the doc comment rather than hide it. Adding a transaction there would change the behaviour for callers who pass their own operator and expect to join theirs.

Using the same loop, an empty data set, or one where every row is deleted, yields no unit ids. No statement runs, and the method returns true: there was nothing to clear, and nothing failed. Callers can see this change, since the call no longer throws, so the task names it. `SavePara` with an empty set still returns false from its own `Rows.Count > 0` check, which the helper does not affect. A set that holds only deleted rows now reaches `Update`, which applies those deletions, where before the first row's `UnitID` access threw.

Some comments become wrong and need new text. The comment in `SavePara` that speaks of "the unit's old asset-management rows" should speak of every unit in the set. The comment above the removed `Rows[0]` read goes away with the code. The returns doc of `DelPara` should say success means every unit's delete succeeded, and `dsPara` gets a param line. The existing note that the unit id is a number and goes into the literal as it is stays beside the statement it describes.

One thing still needs checking: whether `ExcuteCommand` returns false when a statement touches zero rows rather than only on error. If it does, a unit with no stored parameters would already fail the single-unit save today, and the loop inherits that behaviour unchanged. It does not add a new failure mode, but multi-unit saves would hit it more often. The test suite expects the current save for unit 5 to succeed, and the later `DelPara(AssetParas(5, "any", ""))` to return true. Both calls produce the same single statement as before, so those expectations hold.

A test should pin down the case that motivated this. Save a set with rows for two units after seeding both with old rows, then check that `SeachPara` for each unit returns only the new rows. A second test should call `DelPara` on an empty `Sys_ParaSetting` and expect true with no exception. A third could mark the only row of a set as deleted and confirm `DelPara` returns true. The existing assertions, a true save for unit 5, a false save for an empty set, a true delete and an empty search afterwards, should all pass unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using GarveVik.Data.SysManage;
 using GarveVik.Base.DbLink;
@@ -23,8 +25,9 @@
             // returns false.
             if (dsPara != null  && dsPara.Tables[0].Rows.Count > 0)
             {
-                // The unit's old asset-management rows are deleted in the same transaction, so the
-                // update writes the full new set, and a failed update keeps the old one.
+                // The old asset-management rows of every unit in the set are deleted in the same
+                // transaction, so the update writes the full new set for each unit, and a failed
+                // delete or update keeps the old rows of all of them.
                 dbtool.BeginTransaction();
 
                 //先删除参数
@@ -48,24 +51,35 @@
         /// 参数删除
         /// </summary>
         /// <param name="dbtool">调用方的数据库操作对象(加入其事务),为空时自建</param>
-        /// <returns>参数删除是否成功</returns>
+        /// <param name="dsPara">参数集,其中出现的每个单位的旧参数都会被删除</param>
+        /// <returns>
+        /// 参数删除是否成功: every unit's delete succeeded, or there was no live row to delete for.
+        /// Deleting stops at the first failed unit; without the caller's transaction the units
+        /// before it stay deleted.
+        /// </returns>
         public static bool DelPara(Sys_ParaSetting dsPara, IDbOperator dbtool = null)
         {
             dbtool = dbtool ?? DataBaseVar.GetGlobalDbOperator();
             string strSQL = string.Empty;
+            bool state = true;
 
-            // The unit id comes from the first row only, so every row is taken to belong to that
-            // unit.
-            Sys_ParaSetting.Sys_ParaSettingRow drPara =
-                        (Sys_ParaSetting.Sys_ParaSettingRow)dsPara._Sys_ParaSetting.Rows[0];
-           
-            //  删除子系统选项
-            strSQL = string.Format(
-"DELETE FROM Sys_ParaSetting WHERE UNITID='" + drPara.UnitID.ToString() + "' " +
+            // Every unit that appears in the live rows has its old rows removed, so a set that
+            // spans several units leaves no stale rows behind for any of them.
+            foreach (string unitId in GetUnitIds(dsPara))
+            {
+                //  删除子系统选项
+                strSQL = string.Format(
+"DELETE FROM Sys_ParaSetting WHERE UNITID='" + unitId + "' " +
 " and SubSysName='资产管理'");
 
-            // The unit id is a number and goes into the SQL literal as it is.
-            bool state = dbtool.ExcuteCommand(strSQL);
+                // The unit id is a number and goes into the SQL literal as it is.
+                if (!dbtool.ExcuteCommand(strSQL))
+                {
+                    state = false;
+                    break;
+                }
+            }
+
             return state;
         }
         #endregion
@@ -91,5 +105,21 @@
             return ds;
         }
         #endregion
+
+        #region 参数单位
+        /// <summary>
+        /// 取参数集中出现的单位
+        /// </summary>
+        /// <returns>Distinct unit ids of the rows not marked deleted, in first-seen order</returns>
+        private static List<string> GetUnitIds(Sys_ParaSetting dsPara)
+        {
+            return dsPara._Sys_ParaSetting.Rows
+                .Cast<Sys_ParaSetting.Sys_ParaSettingRow>()
+                .Where(dr => dr.RowState != DataRowState.Deleted)
+                .Select(dr => dr.UnitID.ToString())
+                .Distinct()
+                .ToList();
+        }
+        #endregion
     }
 }
